Slow motion for the action shot looks choppy. The time scale drops, but the physics step stays the same length in scaled time, so at a low scale the bullet and bodies only move every several rendered frames and visibly jump. While time is slowed, physics should keep stepping about once per real frame. The normal step should return once the scale is back to 1.

The slow-motion handling in Update counts slowTime down on unscaled time. While easing, it moves Time.timeScale toward slowScale, and it sets the scale back to 1 when the countdown runs out. SlowmotionNow and TimeSet write Time.timeScale directly. None of these paths touches Time.fixedDeltaTime. Unity measures the fixed step in scaled time, so when the scale shrinks, the real time between physics steps grows by the same factor. Rigidbodies only move on those steps, so a slowed bullet or ragdoll sits still for several frames and then jumps.

Take a project step of 0.02 and a call of Slowmotion(0.1, 3). Today, once the ease has reached 0.1, one physics step covers 0.02 scaled seconds, which is 0.2 real seconds. At 60 frames a second that is one movement roughly every twelve frames. With the fix, the step becomes 0.02 × 0.1 = 0.002 scaled seconds. That is again 0.02 real seconds, about one step per frame, so the shot is smooth. When slowTime runs out, Update sets the scale to 1 in the same pass, the step goes back to 0.02, and normal play is unchanged.

I want one rule: the step is the scene's own step times the current time scale. I capture the scene's step once in Awake, before any slow motion can have changed it, and apply the rule at the end of Update. That way the eased value, the value SlowmotionNow sets, and the value TimeSet sets are all covered without repeating the rule in each method. The alternative is a helper called from every place that writes Time.timeScale. It would fix the step a frame sooner after SlowmotionNow or TimeSet, but it spreads the rule over several methods and would still miss scale changes made by other code. The one-frame lag does little harm: at a low scale, the first frame after the change rarely accumulates enough scaled time to fire even one step.

A time scale of 0 needs care. A zero fixed step is not valid, so at 0 the step is left at its last value, and it follows again as soon as the scale is positive. The scale is always positive when slow motion finishes, because Update sets it to 1. Running at a scale of 1 gives a step equal to the captured one. Level and hit checks that never slow time therefore see exactly the physics they see today. If the component is destroyed mid-shot, the step stays shrunk, just as the time scale already stays slowed today. I leave that as it is rather than restoring one without the other.

A test should pin down three things. First, after SlowmotionNow with 0.1 and one Update, Time.fixedDeltaTime is a tenth of its starting value. Second, after the countdown expires, the step is back to the original and the scale is 1. Third, TimeSet(0) leaves the step at its previous positive value.

@@ -19,6 +19,12 @@
 	float slowTime;
 	float slowScale = 1;
 	bool easing;
+	// The physics step the scene runs with at a time scale of 1.
+	float fixedStep;
+
+	void Awake () {
+		fixedStep = Time.fixedDeltaTime;
+	}
 
 	/// <summary>
 	/// Puts the camera at position; while Follow it keeps this offset from ObjectFollowing.
@@ -101,6 +107,12 @@
 				Time.timeScale += (slowScale - Time.timeScale) * System.Math.Min(1f, Time.unscaledDeltaTime * 5);
 			}
 		}
+		// The physics step shrinks with the time scale, so bodies still move every frame in slow motion,
+		// and it is the scene's own step again once the scale is 1. A scale of 0 keeps the last step.
+		if(Time.timeScale > 0)
+		{
+			Time.fixedDeltaTime = fixedStep * Time.timeScale;
+		}
 	}
 
 	void LateUpdate () {
